The numeric box judges its content only when the text changes. If MinValue or MaxValue moves while a number is already there, IsValid and the colour keep the answer for the old limits. A number that is now out of range still passes, and one that is now allowed stays red. Both should always match the current limits. Box text, what Value returns and an empty box's state must stay untouched by a limit change. Text-change listeners may be notified when a limit change flips the validity, but not otherwise.

The MinValue and MaxValue setters each store the new limit and do nothing else. The check that uses those limits is in ValidateContent, which parses Text, compares the number with minValue and maxValue, and assigns IsValid. According to the comment in the Value setter, that check runs, and the box is recoloured, when Text is assigned and OnTextChanged is raised. So the verdict on a box that is not empty depends on three inputs, the text and two limits, but only the text triggers a fresh one.

The cause is therefore a missing trigger, not a wrong comparison. The comparison itself is sound: it is inclusive at both ends, and it rejects text that does not parse. I want to keep exactly those rules and make sure they are applied again when a limit moves.

Take a box with its default upper limit of 4294967295 and the text "700". It is valid. Now MaxValue becomes 500. Today maxValue holds 500, IsValid stays true and the box keeps its normal colour, although 700 > 500. With the new behaviour the setter stores 500, finds that the text is no longer acceptable while IsValid still says true, and goes through OnTextChanged, so IsValid becomes false and the box is recoloured.

The other direction is just as awkward. With MaxValue at 500 and the text "800" the box is invalid. Raising MaxValue to 1000 today leaves it invalid. Assigning Value = 800 does not help either, because the text is already "800" and Windows Forms raises no change for identical text. The user would have to type something else and then type the number again. After the change, moving the limit to 1000 is enough.

This matters in practice because the program does set limits from its own code as well as in designer code. One configuration frame gives its response delay box a limit of 4294967295 and a value of 20 in one place, and 0 to 500 in another; the tighter limits probably arrive after the value. With 20 both ranges agree, so nothing visible happens there, but a default or a loaded setting outside the tighter range would go unnoticed.

The simplest idea is to call ValidateContent from both setters. That does refresh IsValid, but the comment in the Value setter credits the recolouring to OnTextChanged, and I do not want to rely on the IsValid assignment alone to repaint the box. A box that reports itself invalid while looking fine would be a new form of the same defect. Going through OnTextChanged uses the path that typing already uses, so the flag and the colour move together.

The price of that path is that TextChanged handlers hear about it although the text is the same. I limit this by asking first whether the verdict really differs from IsValid, and raising only in that case. A handler that enables a button according to validity probably wants that call. A handler that marks a form as modified could be a nuisance, which is a good reason to stay silent whenever a new limit leaves the verdict as it was.

To ask that question without side effects I need the rule separated from the assignment. IsTextAcceptable holds the rule and only returns a result, and ValidateContent assigns that result to IsValid and returns it as before. The outcomes are identical: empty text in an optional box is accepted, empty text in a required box fails to parse and is rejected, and with limits 1 and 10 the text "10" passes while "0" does not.

Empty text deserves its own care. Its verdict comes from IsRequired alone, so no limit can alter it. If the setters judged it anyway, a required box that nobody has filled in yet might turn red merely because a form configures its limits during construction. RevalidateBounds therefore returns at once when Text is empty, and such a box keeps whatever state it has.

Setting a limit to the value it already has also returns early. It cannot change the verdict, and it protects against a handler that sets the same limit on every text change: without that guard, such a handler could call back into the setter before IsValid is refreshed and go round again. When both limits are replaced one after the other, each step is judged by itself. Text that fits both the old and the new range also fits the mixed range in between, so it never flickers. Text that fits neither may be valid for a moment, for instance "50" while 60 to 100 becomes 0 to 40 with the minimum set first, but it ends up invalid as it should.

The _value field goes as well. The getter overwrites it on every read and the setter only uses it to build the text, so it never carries information. Now that validity is judged at moments other than a text change, a stored number that may lag behind what the user typed is an invitation to compare the wrong thing with the limits. Value keeps its results: "20" reads as 20, and empty or unparsable text reads as 4294967295. It still does not apply the limits, so "700" with a maximum of 500 reads as 700; callers cast and divide that number, and altering it is a separate question.

I considered clamping the number into the new range, or pulling the other limit along when the two cross. Both would silently rewrite something the user or the caller supplied. This control marks bad input and leaves it for the user to correct, so I keep to that. If MinValue ends up above MaxValue, no number is acceptable and the box says so.

A test should set a number first and move a limit afterwards, in both directions and for both limits, checking IsValid and the colour. It should count TextChanged notifications: one when the verdict flips, none when it holds, none for an unchanged limit and none for an empty box. It should also confirm that Text and Value are the same before and after the limit moves, and that a number equal to either limit remains valid. The colour check is worth having in particular, since it confirms that OnTextChanged really repaints when the text itself has not changed.

@@ -10,7 +10,6 @@
 	{
 		private uint minValue;
 		private uint maxValue = UInt32.MaxValue;
-		private uint _value;
 
 		#region Destruction
 		/// <summary> 
@@ -36,6 +35,10 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Smallest number accepted, inclusive. Moving it judges the number already in the box
+		/// again; the text itself is left alone.
+		/// </summary>
 		public uint MinValue
 		{
 			get
@@ -44,10 +47,19 @@
 			}
 			set
 			{
+				if (minValue == value)
+				{
+					return;
+				}
 				minValue = value;
+				RevalidateBounds();
 			}
 		}
 
+		/// <summary>
+		/// Largest number accepted, inclusive. Moving it judges the number already in the box
+		/// again; the text itself is left alone.
+		/// </summary>
 		public uint MaxValue
 		{
 			get
@@ -56,7 +68,12 @@
 			}
 			set
 			{
+				if (maxValue == value)
+				{
+					return;
+				}
 				maxValue = value;
+				RevalidateBounds();
 			}
 		}
 
@@ -64,42 +81,62 @@
 		{
 			get
 			{
-				// Reparsed from Text on every read, so whatever the setter stored is overwritten
-				// here. Empty, negative, non-numeric or over 4294967295 text reads as
-				// uint.MaxValue.
-				if(!uint.TryParse(Text, out this._value))
+				// Parsed from Text on every read; no number is stored. Empty, negative,
+				// non-numeric or over 4294967295 text reads as uint.MaxValue. The bounds are
+				// not applied here, see IsValid for that.
+				uint parsed;
+				if(!uint.TryParse(Text, out parsed))
 				{
-					this._value = uint.MaxValue;
+					parsed = uint.MaxValue;
 				}
-				return _value;
+				return parsed;
 			}
 			set
 			{
-				_value = value;
-				// Assigning Text raises OnTextChanged, which revalidates and recolours the box.
-				Text = _value.ToString();
+				// Assigning a different Text raises OnTextChanged, which revalidates and
+				// recolours the box. Assigning the same Text raises nothing.
+				Text = value.ToString();
 			}
 		}
 
 		protected override bool ValidateContent()
 		{
+			IsValid = IsTextAcceptable();
+			return IsValid;
+		}
+
+		/// <summary>
+		/// Judges the present text against the present bounds without touching IsValid.
+		/// </summary>
+		private bool IsTextAcceptable()
+		{
 			if ((IsRequired == false) && (Text.Length == 0))
 			{
-				IsValid = true;
-				return IsValid;
+				return true;
 			}
-			// Bounds are inclusive: with MinValue 1 and MaxValue 10, "10" is valid and "0" turns
-			// red.
+			// Bounds are inclusive: with MinValue 1 and MaxValue 10, "10" is valid and "0" is
+			// not.
 			uint parsed;
-			if(uint.TryParse(Text, out parsed) && (parsed >= minValue) && (parsed <= maxValue))
+			return uint.TryParse(Text, out parsed) && (parsed >= minValue) && (parsed <= maxValue);
+		}
+
+		/// <summary>
+		/// Brings IsValid and the colour of the box up to date after a bound has moved.
+		/// </summary>
+		private void RevalidateBounds()
+		{
+			// Empty text is judged by IsRequired alone, so a bound cannot change its verdict.
+			// A box that is not filled in yet must not turn red while its bounds are set up.
+			if (Text.Length == 0)
 			{
-				IsValid = true;
+				return;
 			}
-			else 
+			// OnTextChanged revalidates and recolours, but also reaches the TextChanged
+			// handlers, so it is raised only when the verdict really differs.
+			if (IsTextAcceptable() != IsValid)
 			{
-				IsValid = false;
+				OnTextChanged(EventArgs.Empty);
 			}
-			return IsValid;
 		}
 
 		#region Destruction
